Persistent measurements stay pinned to the map, but their labels are not kept in view. After zooming or panning, the distance text, along with the clear and move buttons that hang from it, can sit past the edge of the screen while part of the measurement is still visible. It can then be neither read nor removed nor moved from its own controls.

While any part of a persistent measurement shows, its label and buttons should stay inside that screen, with an edge distance adjustable on the prefab. A label held clear of its usual spot should be visibly tied to its measurement. This applies to both the main and the player screen.

A persistent tool redraws on every update: ManualUpdate calls SetMeasurement with the stored map points, and SetText puts the label at textPoint. The offset of that point is scaled by current width over initial width, as the summary on SetText says, so an offset of (10, −20) becomes (15, −30) when the width grows from 100 to 150. Nothing on this path asks whether the result is still on the canvas.

That matters most when zooming in. The width grows, the offset grows with it, and the label travels outward just as the canvas shows a smaller part of the map. A long line can cross the middle of the screen while its label sits well past the edge. In SetPersistent the clear and move buttons become children of the label, so they leave with it, and the user has to zoom back out to get at them.

The remedy I want is a final correction once the tool has been placed: measure the label and its buttons in canvas units, work out the smallest shift that brings them inside, and apply it to the label alone. The buttons follow because they are its children. textPoint and the saved offset stay untouched, so the scaling baseline is never polluted by a temporary hold.

Where the correction runs is the main decision. SetText looks like the natural home, but it runs near the start of the base SetMeasurement, before the screen points are computed. MeasurementArcTool and MeasurementToolStraight both override SetMeasurement and call the base, and they probably place and size the graphic after that call returns. A label parented under textPoint would then be carried along after I had clamped it. ManualUpdate regains control only when the whole override has finished, so the correction goes there.

ManualUpdate may also run for a tool that is still being drawn, since the subscription depends on the panel flag at creation while _persistent is set later. A tool being drawn follows the mouse and should go on doing so, so the hold applies only when _persistent is true.

The hold must not build up from one update to the next. It doesn't, because SetText assigns the label the position of textPoint each time, which discards the earlier shift. I put a comment on that assignment, because the hold now depends on it and someone might otherwise skip it as redundant.

All the geometry is done in the local space of the canvas for the tool's display. SetMeasurement already picks that canvas in each branch, so I move the choice into MeasurementCanvas and use it for both the conversion and the hold. The main branch still divides by the local x scale of the canvas for display 0, and the player branch still passes the player canvas as a RectTransform. World corners converted with InverseTransformPoint handle any rotation or pivot, including the label pivot that flips between left and right.

A label should not cling to the edge for a measurement that is nowhere on screen, or a crowded map would collect stray labels. So before shifting I clip the outline of the graphic to the canvas rectangle, one side at a time. If no corner survives, the label stays where it would have been anyway. A bounding box test would be shorter, but the box of a long diagonal line can overlap the screen when the line itself misses it.

A label pushed far from its usual spot raises a second question: whose is it? Several measurements may share a colour. The clipped outline already gives the visible part, so I average its corners and draw a thin line there from the nearest point of the label box, in the measurement's colour. It appears only when the held box no longer overlaps the box where the label would normally sit, so a nudge of a few units draws nothing.

Take a canvas whose local rectangle runs from −960 to 960 across and −540 to 540 up, with the default margin of 10. A label box covers x 1100 to 1260 and y 100 to 160, and a flat line four units thick runs from x −200 to 1800 around y 0. Under the present code the label stays at 1100 and is invisible. With the hold, the shift is 950 − 1260 = −310, so the box lands on 790 to 950. The line's visible part spans −200 to 960, its corners average (380, 0), and the connecting line runs there from (790, 100).

A box from 800 to 1000 on the same canvas moves by −50 to 750 to 950. That overlaps its old place, so no connecting line is drawn. A box from 700 to 860 already fits, gets a zero shift and stays exactly where it is today. When a box is larger than the space inside the margins, I centre it on that axis, since choosing either edge would always push the opposite side past its margin.

The connecting line is a plain Image created on first need. It is parented to the canvas itself, so its length and position are in the same units as the calculation, and placed first among the siblings so it sits behind the rest of that canvas. It takes no raycasts, otherwise it could swallow clicks meant for the buttons. Because it isn't a child of the tool, OnDestroy has to destroy it just as it does the label. I do that before the label, and only if it was ever created.

The margin is a public field like the other prefab references, with a default of 10 so existing prefabs need no attention. One thing still needs checking in the editor: the box comes from the label's RectTransform, so if the text overflows that rectangle, the overflowing part could still cross the edge. Likewise the arc's outline is its rectangle, which is probably a little larger than the drawn shape and so errs toward keeping the label in view.

A test should pin down a label past each of the four edges with part of the line visible, a diagonal line whose bounding box overlaps the canvas while the line misses it, and several updates in a row with no drift. It should also check that the label returns to textPoint once there is room, that the connecting line hides at that point, and that removing the measurement leaves no line behind. A player-screen tool deserves the same checks against its own canvas, since it can have different dimensions.

@@ -4,7 +4,9 @@
  * coloured text label beside them. Tools created while MeasurementPanel.persistent is set redraw
  * on every update from their stored map points. They are also removed when the map is cleared or,
  * for player-screen copies, when the player screen is deactivated. A main-screen tool can be
- * linked to a player-screen twin that it moves and removes along with itself.
+ * linked to a player-screen twin that it moves and removes along with itself. While part of a
+ * persistent measurement is visible, its label and buttons are held inside the canvas, and a thin
+ * leader line connects them to the measurement when they had to move clear of their usual place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
     public GameObject moveMeasurementBtn;
 
     /// <summary>
+    /// Smallest distance, in canvas units, between a held label and the edge of the canvas.
+    /// </summary>
+    public float labelEdgeMargin = 10f;
+
+    /// <summary>
     /// Captured in SetPersistent and used to scale the label offset when the graphic's width
     /// changes.
     /// </summary>
@@ -54,6 +61,18 @@
     private DrasavoUIImage myImg;
 
     private bool _persistent;
+
+    private const float LeaderThickness = 3f;
+    /// <summary>
+    /// Created the first time a label is held away from its usual place. It is a child of the
+    /// canvas, so OnDestroy destroys it separately.
+    /// </summary>
+    private Image labelLeader;
+    /// <summary>
+    /// Buttons parented under the label, which have to stay on screen together with it.
+    /// </summary>
+    private readonly List<RectTransform> labelButtons = new List<RectTransform>();
+    private static readonly Vector3[] worldCorners = new Vector3[4];
 
     private Vector2 prevMovePos;
 
@@ -86,17 +105,18 @@
         // and end, plus the mouse or the stored offset.
         SetText(start, end, text);
 
+        RectTransform canvas = MeasurementCanvas();
         if (isPlayer)
         {
-            startPointScreen = MapRaycast.MapToPlayerAnchoredScreen(start, CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber) as RectTransform);
-            endPointScreen = MapRaycast.MapToPlayerAnchoredScreen(end, CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber) as RectTransform);
+            startPointScreen = MapRaycast.MapToPlayerAnchoredScreen(start, canvas);
+            endPointScreen = MapRaycast.MapToPlayerAnchoredScreen(end, canvas);
         }
         else
         {
             // MapToScreen gives pixels, and dividing by the canvas scale converts them to canvas
             // units. For example, a pixel x of 400 on a canvas scaled by 2 gives 200.
-            startPointScreen = MapRaycast.MapToScreen(start, CameraManagement.GetCamera(CameraManagement.Cameras.Main)) / CanvasManager.PopunderCanvasForDisplay(0).transform.localScale.x;
-            endPointScreen = MapRaycast.MapToScreen(end, CameraManagement.GetCamera(CameraManagement.Cameras.Main)) / CanvasManager.PopunderCanvasForDisplay(0).transform.localScale.x;
+            startPointScreen = MapRaycast.MapToScreen(start, CameraManagement.GetCamera(CameraManagement.Cameras.Main)) / canvas.localScale.x;
+            endPointScreen = MapRaycast.MapToScreen(end, CameraManagement.GetCamera(CameraManagement.Cameras.Main)) / canvas.localScale.x;
         }
 
         t = GetComponent<RectTransform>();
@@ -106,7 +126,8 @@
     /// Positions the label's anchor point. A non-persistent main-screen tool follows the mouse, 20
     /// units below it. A persistent tool scales its saved offset by current width over initial
     /// width: an offset of (10, −20) with the width grown from 100 to 150 becomes (15, −30). A
-    /// non-persistent player tool keeps its point unchanged.
+    /// non-persistent player tool keeps its point unchanged. The point may lie off screen;
+    /// KeepLabelOnScreen corrects the label of a persistent tool afterwards.
     /// </summary>
     protected virtual void SetText(Vector2 start, Vector2 end, string text)
     {
@@ -139,6 +160,7 @@
             measurementText.alignment = TextAlignmentOptions.BaselineRight;
         }
 
+        // Always start from the usual place, so that the shift from KeepLabelOnScreen never adds up.
         measurementText.transform.position = textPoint.transform.position;
         measurementText.Text = text;
         measurementText.ignoreUIColours = true;
@@ -148,11 +170,177 @@
 
     /// <summary>
     /// Redraws from the stored map points, so the graphic follows camera and map changes each
-    /// update.
+    /// update. The label is corrected last, once the subclass has finished placing the graphic.
     /// </summary>
     private void ManualUpdate()
     {
         SetMeasurement(startPoint,endPoint,myText,isPlayer,myColor);
+        if (_persistent)
+        {
+            KeepLabelOnScreen();
+        }
+    }
+
+    private RectTransform MeasurementCanvas()
+    {
+        return CanvasManager.PopunderCanvasForDisplay(isPlayer ? DisplayManager.PlayerScreenNumber : 0) as RectTransform;
+    }
+
+    /// <summary>
+    /// Moves the label and its buttons inside the canvas by the smallest possible shift. A label
+    /// whose measurement is entirely off screen is left where it is.
+    /// </summary>
+    private void KeepLabelOnScreen()
+    {
+        RectTransform canvas = MeasurementCanvas();
+        Rect usualBox = LabelBox(canvas);
+        Rect area = canvas.rect;
+        Vector2 shift = new Vector2(
+            ShiftIntoRange(usualBox.xMin, usualBox.xMax, area.xMin + labelEdgeMargin, area.xMax - labelEdgeMargin),
+            ShiftIntoRange(usualBox.yMin, usualBox.yMax, area.yMin + labelEdgeMargin, area.yMax - labelEdgeMargin));
+        if (shift == Vector2.zero)
+        {
+            HideLeader();
+            return;
+        }
+
+        List<Vector2> visiblePart = ClipToArea(CornersOn(canvas, t), area);
+        if (visiblePart.Count == 0)
+        {
+            HideLeader();
+            return;
+        }
+
+        measurementText.transform.position += canvas.TransformVector(shift);
+
+        Rect heldBox = usualBox;
+        heldBox.position += shift;
+        if (heldBox.Overlaps(usualBox))
+        {
+            HideLeader();
+        }
+        else
+        {
+            DrawLeader(canvas, heldBox, visiblePart);
+        }
+    }
+
+    /// <summary>
+    /// Bounds of the label and its buttons in the canvas's local space.
+    /// </summary>
+    private Rect LabelBox(RectTransform canvas)
+    {
+        List<Vector2> corners = CornersOn(canvas, measurementText.GetComponent<RectTransform>());
+        foreach (RectTransform button in labelButtons)
+        {
+            corners.AddRange(CornersOn(canvas, button));
+        }
+
+        Vector2 min = corners[0];
+        Vector2 max = corners[0];
+        foreach (Vector2 corner in corners)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static List<Vector2> CornersOn(RectTransform canvas, RectTransform rect)
+    {
+        rect.GetWorldCorners(worldCorners);
+        List<Vector2> corners = new List<Vector2>();
+        foreach (Vector3 corner in worldCorners)
+        {
+            corners.Add(canvas.InverseTransformPoint(corner));
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Shift that brings min..max inside the area on one axis. A range too large to fit is centred.
+    /// </summary>
+    private static float ShiftIntoRange(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin) return (areaMin + areaMax - min - max) * 0.5f;
+        if (min < areaMin) return areaMin - min;
+        if (max > areaMax) return areaMax - max;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Part of a convex outline that lies inside the area; empty when they do not meet.
+    /// </summary>
+    private static List<Vector2> ClipToArea(List<Vector2> outline, Rect area)
+    {
+        outline = ClipSide(outline, p => p.x - area.xMin);
+        outline = ClipSide(outline, p => area.xMax - p.x);
+        outline = ClipSide(outline, p => p.y - area.yMin);
+        return ClipSide(outline, p => area.yMax - p.y);
+    }
+
+    private static List<Vector2> ClipSide(List<Vector2> outline, System.Func<Vector2, float> distanceInside)
+    {
+        List<Vector2> kept = new List<Vector2>();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            Vector2 current = outline[i];
+            Vector2 next = outline[(i + 1) % outline.Count];
+            float currentInside = distanceInside(current);
+            float nextInside = distanceInside(next);
+
+            if (currentInside >= 0f)
+            {
+                kept.Add(current);
+            }
+            // The edge crosses the side, so the crossing point becomes a corner.
+            if ((currentInside >= 0f) != (nextInside >= 0f))
+            {
+                kept.Add(Vector2.Lerp(current, next, currentInside / (currentInside - nextInside)));
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Draws a line from the nearest point of the label box to the middle of the visible part.
+    /// </summary>
+    private void DrawLeader(RectTransform canvas, Rect box, List<Vector2> visiblePart)
+    {
+        if (labelLeader == null)
+        {
+            GameObject leader = new GameObject("MeasurementLabelLeader", typeof(RectTransform), typeof(Image));
+            leader.layer = gameObject.layer;
+            leader.transform.SetParent(canvas, false);
+            leader.transform.SetAsFirstSibling();
+            labelLeader = leader.GetComponent<Image>();
+            labelLeader.raycastTarget = false;
+            labelLeader.rectTransform.pivot = new Vector2(0f,0.5f);
+        }
+
+        Vector2 target = Vector2.zero;
+        foreach (Vector2 corner in visiblePart)
+        {
+            target += corner;
+        }
+        target /= visiblePart.Count;
+
+        Vector2 from = new Vector2(Mathf.Clamp(target.x, box.xMin, box.xMax), Mathf.Clamp(target.y, box.yMin, box.yMax));
+        Vector2 line = target - from;
+
+        labelLeader.gameObject.SetActive(true);
+        labelLeader.color = myColor;
+        labelLeader.rectTransform.localPosition = from;
+        labelLeader.rectTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg);
+        labelLeader.rectTransform.sizeDelta = new Vector2(line.magnitude, LeaderThickness);
+    }
+
+    private void HideLeader()
+    {
+        if (labelLeader != null)
+        {
+            labelLeader.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -205,12 +393,14 @@
             clearMeasurementBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
             clearMeasurementBtn.transform.eulerAngles = new Vector3(0,0,0);
             clearMeasurementBtn.SetActive(true);
+            labelButtons.Add(clearMeasurementBtn.GetComponent<RectTransform>());
 
             moveMeasurementBtn.GetComponent<RectTransform>().parent = measurementText.transform;
             moveMeasurementBtn.GetComponent<RectTransform>().pivot = new Vector2(0,0.5f);
             moveMeasurementBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-90);
             moveMeasurementBtn.transform.eulerAngles = new Vector3(0,0,0);
             moveMeasurementBtn.SetActive(true);
+            labelButtons.Add(moveMeasurementBtn.GetComponent<RectTransform>());
 
             measurementText.transform.SetParent(textPoint.transform);
         }
@@ -259,7 +449,7 @@
 
     /// <summary>
     /// Removes every handler whether or not it was added, since removing an absent delegate has no
-    /// effect. The separately parented label is destroyed as well.
+    /// effect. The separately parented label and leader line are destroyed as well.
     /// </summary>
     private void OnDestroy()
     {
@@ -267,6 +457,10 @@
         EverythingManager.OnUpdate -= ManualUpdate;
         MapManagerUpgrade.OnMapCleared -= RemoveMeasurement;
         DisplayManager.OnPlayerScreenDeactivated -= RemoveMeasurementOnPlayerScreenDeactivated;
+        if (labelLeader != null)
+        {
+            Destroy(labelLeader.gameObject);
+        }
         Destroy(measurementText.gameObject);
     }
 }
